The GSU plot test only covers one screen setup: 2bpp at the smallest height. Where a pixel lands in RAM depends on both height and colour depth, so a wrong tile address in any other setup would go unnoticed here. Cover the 160 and 192 line heights and the 4bpp and 8bpp depths too.

The program plots eight pixels of color 2 from (8,9), and the CPU code then fetches the two plane bytes of that pixel row. The setup is fixed: SCMR is always written as 0x18, meaning ROM and RAM granted, 2bpp, 128 lines, and the plane bytes always come from $6513 and $6512, row 9 in tile 17. A chip that ignored the height bits, or used the wrong tile size for a deeper mode, would still satisfy this test.

Tiles are numbered down the columns, so the second column starts at tile 16, 20 or 24 for 128, 160 or 192 lines, and the plotted row falls in tile 17, 21 or 25. The size of a tile is 16, 32 or 64 bytes for 2, 4 or 8bpp. With the bitmap based at $0400 and the row two bytes into its tile, SCMR 0x18 gives $6512 as before, 0x1C gives $6552 and 0x38 gives $6592. Keeping 128 lines, 0x19 gives $6622 and 0x1B gives $6842. Against the present lines, writing 0x38 alone would leave the CPU reading tile 17 while the pixels sit in tile 25.

I prefer a theory over copies of the test, because the GSU program and the wait loop are identical in every case; only the SCMR value and the read address differ. I write the addresses out in the cases instead of computing them in the test, so that the test does not repeat the formula it is meant to check. Color 2 sets only plane 1, and planes 0 and 1 are the first byte pair of a row at every depth, so the expected bytes should hold for all five cases.

The parameters are ints because xunit probably does not narrow an int literal to a byte parameter, so I cast where the bytes are emitted. The instruction lengths do not change, which keeps the branch offsets valid. OBJ layout stays out: at (8,9) it also selects tile 17, so it would prove nothing beyond the first case.

@@ -3,8 +3,14 @@
 
 public class CoprocessorTests
 {
-    [Fact]
-    public void Gsu_RunsProgramFromRomPlotsAndCpuReadsResult()
+    // SCMR value (ROM+RAM granted) and the CPU address of plane 0 for the plotted row, bitmap at $0400.
+    [Theory]
+    [InlineData(0x18, 0x6512)]   // 128 lines, 2bpp: tile 17
+    [InlineData(0x1C, 0x6552)]   // 160 lines, 2bpp: tile 21
+    [InlineData(0x38, 0x6592)]   // 192 lines, 2bpp: tile 25
+    [InlineData(0x19, 0x6622)]   // 128 lines, 4bpp: tile 17
+    [InlineData(0x1B, 0x6842)]   // 128 lines, 8bpp: tile 17
+    public void Gsu_RunsProgramFromRomPlotsAndCpuReadsResult(int scmr, int planeAddress)
     {
         RomBuilder rom = new RomBuilder(chipset: 0x13);
         // GSU code at $00:8100: plot 8 pixels of color 2 from (8,9) while R3 sums R12 = 8..1.
@@ -12,11 +18,14 @@
             0x2F, 0x1D,                                                                   // MOVE R13,R15
             0x4C, 0x23, 0x5C, 0x3C, 0x01,                                                 // PLOT; WITH R3; ADD R12; LOOP; NOP
             0x3E, 0xF3, 0x00, 0x01, 0x00, 0x01 });                                        // SM ($0100),R3; STOP; NOP
-        rom.Emit(0x78, 0xA9, 0x18, 0x8D, 0x3A, 0x30, 0xA9, 0x01, 0x8D, 0x38, 0x30,       // SCMR: ROM+RAM, 2bpp; SCBR $0400
+        byte low = (byte)(planeAddress & 0xFF);
+        byte high = (byte)(planeAddress >> 8);
+        rom.Emit(0x78, 0xA9, (byte)scmr, 0x8D, 0x3A, 0x30, 0xA9, 0x01, 0x8D, 0x38, 0x30, // SCMR: height and depth; SCBR $0400
             0x9C, 0x34, 0x30, 0x9C, 0x1E, 0x30, 0xA9, 0x81, 0x8D, 0x1F, 0x30,             // PBR 0, R15 = $8100 starts it
             0xAD, 0x30, 0x30, 0x29, 0x20, 0xD0, 0xF9,                                     // wait until GO clears
             0xAD, 0x00, 0x61, 0x85, 0x00, 0xAD, 0x06, 0x30, 0x85, 0x01,                   // RAM $0100, R3 low
-            0xAD, 0x13, 0x65, 0x85, 0x02, 0xAD, 0x12, 0x65, 0x85, 0x03, 0x80, 0xFE);     // plane bytes of row 9 in tile 17
+            0xAD, (byte)(low + 1), high, 0x85, 0x02,                                      // plane 1 of row 9
+            0xAD, low, high, 0x85, 0x03, 0x80, 0xFE);                                     // plane 0 of row 9
         Scene scene = Harness.LoadRom(rom.Save(Harness.NewTempDir(), "gsu.sfc"), 2);
 
         Assert.IsType<GSU>(scene.memory.activeChip);
